A dragged piece is only half handled when it is released. If it lands outside the 0.3 snap distance it simply stays where it was dropped, often in a spot that makes no sense, and the player has to fetch it. A piece that has already snapped can also be grabbed again. Every later drop near the target reports success to the manager and plays the sound once more. Releases should have a clear outcome. A hit should lock the piece in place, and for a matching pair its partner too. A miss should send the piece gliding smoothly back to where it was picked up.

Today `OnMouseDown` only sets `holding`. While `holding` is set, `Update` calls `Move`, which raycasts from the mouse and moves the piece to the hit point in x and z. `OnMouseUp` measures `dis`, the distance from the piece to its target. For a puzzle piece that is the local origin. For a matching pair it is `otherObject`'s local position. If `dis < 0.3f` the piece snaps, `_manage.RunCoroutine(true)` is called and `snd[0]` plays. In every case `holding` is then cleared. Nothing else happens on a miss.

That causes two gaps. First, a miss leaves the piece wherever the raycast last put it. No start position is recorded anywhere, so there is nothing to go back to. Second, nothing stops a snapped piece from being picked up again. Dropping it within range a second time runs the same branch and calls `RunCoroutine(true)` again. That is probably the manager's success counter, so one match can be counted many times. Both problems come from the same place. The release has no lasting result, either for the piece or for its partner.

I want to give the piece two pieces of state: `placed` and `returning`. I also add a `startPos` field that records where the current drag began. `startPos` is stored as a local position, because every distance and snap target in the script already uses local space. The glide back runs from `Update` through `Vector3.MoveTowards` toward `startPos`. The step is a new public `returnSpeed` times `Time.deltaTime`, with a default of 1.5 local units per second. That speed is in the same units as the 0.3 threshold. Pieces created through `AddComponent<DragPic>()` get that default without any other change. When `MoveTowards` reaches the target exactly, the glide ends.

One simpler option is to teleport the piece back on a miss. It is one line, but it looks like a glitch. The script already moves pieces frame by frame in `Update`, so a short glide fits the existing structure. I use `MoveTowards` rather than `Lerp` because `MoveTowards` arrives exactly and at a constant speed. That lets the arrival check be a plain comparison, and no stray epsilon is needed.

`OnMouseDown` is the only place that knows a drag is starting, so it records `startPos`. It does so only when the piece is not already gliding back. If the player catches a piece mid-glide, the true home is still the original pickup spot, not some point halfway along the path. Catching the piece also clears `returning`, so the glide and the drag never fight over the transform in the same frame.

For locking, `OnMouseDown` returns early when `placed` is set. That alone is not enough. Unity still sends `OnMouseUp` after a click on the collider, and the current release code would run the distance test again and report success again. So `OnMouseUp` now starts by returning when `holding` is false. A release that did not follow a real drag changes nothing. This guard is the part that actually stops double reporting.

A matching pair needs one more step. The snap branch sets both `this` and `otherObject` to their final positions at `x = -0.085f` and `0.085f`. Locking only the dragged piece would leave the partner draggable. Dragging the partner then measures against `otherObject`, which is the locked piece, and could report the match again. So on a pair snap I look up the `DragPic` on `otherObject`, if it has one, and set its `placed` to true. These are private fields of the same class, so that access is allowed. Pieces built by the scene helper get a `DragPic`, so the partner is probably a `DragPic` too. The null check covers a partner that is just a plain object. I also clear the partner's `returning`. If that piece was still gliding home from its own miss, it would otherwise keep moving away from the spot it was just snapped to. Puzzle pieces have no partner and only lock themselves.

The miss itself becomes an `else` on the `dis < 0.3f` test that sets `returning`. Because `holding` is cleared right after, the next `Update` takes the glide branch. I considered calling `_manage.RunCoroutine(false)` on a miss. I don't know what the manager does with a false value, though, and the task is only about the piece, so the manager still hears only about successes, exactly as now.

Edge cases. A drop that raycasts nothing leaves the piece where `Move` last put it, and the release then measures from there, so nothing changes on that front. `puzzel` pieces still snap to `truePos`, which is `Vector3.zero`. A piece dropped exactly on its start but out of range "returns" in a single frame, because `MoveTowards` is already at the target. Height is not an issue. `Move` keeps the world y, so the glide mostly runs in x and z.

Here is a worked example for a puzzle piece picked up at local (0.4, 0, 0.2) and dropped at (0.5, 0, 0.1). `dis` is the square root of 0.26, about 0.51, which is not below 0.3. Today the piece stays at (0.5, 0, 0.1). With the change it glides back to (0.4, 0, 0.2). That gap is about 0.141 units, so at 1.5 units per second it takes roughly 0.094 seconds. Now drop the same piece at (0.1, 0, 0.1) instead. `dis` is about 0.141, so it snaps to the origin and `RunCoroutine(true)` fires once. Today, a second pick-up and drop at the same spot fires it again. With the change, the press is ignored because `placed` is set. The release then returns at the `holding` check, so there is no second call and no second sound.

Tests should cover the following. A miss ends with the piece back at the local position where it was pressed. A press mid-glide followed by another miss still returns to that first position. A hit calls `RunCoroutine(true)` exactly once, even after more presses and releases on the same piece. For a pair, pressing and releasing the partner after the match neither moves it nor reports again. A partner that was gliding when its pair snapped stays at its snapped position.

I also update the summary comment at the top of the class. It currently describes only the snap. It should also say that a miss glides back and that a placed piece stays put.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Draggable piece. On release it snaps into place when it is within 0.3 local units of its target.
+/// Otherwise it glides back to where it was picked up. Once placed, a piece (and its partner in a
+/// matching pair) can no longer be dragged.
 /// </summary>
 public class DragPic : MonoBehaviour
 {
@@ -9,6 +11,8 @@
     public GameObject otherObject;
     public bool puzzel;
     public float posY;
+    // Speed, in local units per second, of the glide back after a missed drop.
+    public float returnSpeed = 1.5f;
     private ManageAR _manage;
     AudioSource audioS;
 
@@ -17,6 +21,12 @@
     //write floats to store the distance between each object
     float dis;
     Vector3 truePos;
+    //true once the piece has snapped into place; it then ignores further drags
+    bool placed;
+    //true while the piece glides back to where the drag began
+    bool returning;
+    //local position at which the current drag began
+    Vector3 startPos;
 
 
     // Start is called before the first frame update
@@ -34,17 +44,38 @@
         {
             Move();
         }
+        else if (returning)
+        {
+            ReturnStep();
+        }
     }
 
     // ReSharper disable once UnusedMember.Local
     private void OnMouseDown()
     {
+        // A placed piece stays where it is.
+        if (placed)
+        {
+            return;
+        }
+
+        // Remember where the drag began. A click during the glide back keeps the original spot.
+        if (!returning)
+        {
+            startPos = this.transform.localPosition;
+        }
+        returning = false;
         holding = true;
     }
 
     // ReSharper disable once UnusedMember.Local
     private void OnMouseUp()
     {
+        // Releases that did not follow a drag (for example on a placed piece) change nothing.
+        if (!holding)
+        {
+            return;
+        }
 
         //If the disatnce between each object is smaller than 0.3f
         if (puzzel)
@@ -76,12 +107,40 @@
                 this.transform.localPosition = truePos;
             }
 
+            // Once placed, the piece (and its partner, for a matching pair) cannot be dragged again,
+            // so success is reported only once.
+            placed = true;
+            if (!puzzel)
+            {
+                DragPic partner = otherObject.GetComponent<DragPic>();
+                if (partner != null)
+                {
+                    partner.placed = true;
+                    partner.returning = false;
+                }
+            }
+
             // Reports success to the manager. snd must hold at least one clip.
             _manage.RunCoroutine(true);
             audioS.PlayOneShot(snd[0]);
 
         }
+        else
+        {
+            // A miss sends the piece gliding back to where it was picked up.
+            returning = true;
+        }
         holding = false;
+    }
+
+    //glide one frame's step back towards the drag's starting position
+    private void ReturnStep()
+    {
+        this.transform.localPosition = Vector3.MoveTowards(this.transform.localPosition, startPos, returnSpeed * Time.deltaTime);
+        if (this.transform.localPosition == startPos)
+        {
+            returning = false;
+        }
     }
 
     // ReSharper disable once UnusedMember.Local
